Beat feedback flattens a HUD element that rests at a non-uniform scale. Any feedback, even a pure translation or flash, forces all three axes to the X scale. The resting proportions should be kept, and scale pulses should grow each axis from its own base.

Each tick, Update measures how every live tween changes the target. For scale it keeps one factor, built as target.ScaleX divided by storedScale.X. After RestoreProperties puts the object back at its base, it writes ScaleX times that factor into ScaleX, ScaleY and ScaleZ. The comment above that assignment admits the result is uniform even when the stored scale is not. The problem is wider than the comment suggests. The assignment runs on every tick that has a tween, so an X, Y, rotation or colour feedback also overwrites ScaleY and ScaleZ with the stored X scale.

Take a stored scale of (2, 1, 1). With a translation feedback today the factor stays 1, and the HUD becomes (2, 2, 2) for as long as the tween lives. With a Scale feedback of intensity 0.2, the From tween starts at (2.2, 1.2, 1.2). The factor read from X is 1.1, so the HUD shows (2.2, 2.2, 2.2). With a factor per axis, the translation case stays at (2, 1, 1) and the Scale case shows (2.2, 1.2, 1.2), which is what the tween asked for.

I keep the existing approach: run each tween alone from the base, read the ratio against the stored value, and multiply the ratios across tweens. The only difference is that this now happens three times, once per axis, and each axis multiplies its own factor back in. Computing absolute offsets instead of ratios would also work. It would break the multiplicative layering that the comment example describes, where 1.2 and 1.1 give 1.32.

There is one edge case. Dividing by a stored axis of 0 gives an infinite or NaN factor. Until now that could only happen on X, but Y and Z are now divided as well, so a zero base on any axis gets a factor of 1. Scale on that axis is 0 either way. I also need to fix the example comment and the comment about uniform scale, since both become false. A test should set a non-uniform base, run a translation feedback and check that scale is unchanged. It should then run a Scale feedback and check each axis against its own base plus intensity at the start.

@@ -256,7 +256,9 @@
             float offset_z = 0;
             float offset_rotZ = 0;
 
-            float scale = 1;
+            float scaleX = 1;
+            float scaleY = 1;
+            float scaleZ = 1;
             float alpha = 1;
             ColorTransform colorTransform = ColorTransform.Identity;
 
@@ -291,9 +293,12 @@
                 offset_rotZ += this.target.RotationZ - prev_rotZ;
 
                 // Example: tweens at X +4 and X +6 add up to +10. Scales of 2.4 and 2.2 on a
-                // stored X scale of 2 give factors 1.2 and 1.1, which multiply to 1.32.
+                // stored X scale of 2 give factors 1.2 and 1.1, which multiply to 1.32. Each axis
+                // is measured against its own stored scale; a stored axis of 0 keeps factor 1.
                 alpha *= this.target.Alpha;
-                scale *= this.target.ScaleX / this.storedScale.X;
+                scaleX *= this.storedScale.X != 0 ? this.target.ScaleX / this.storedScale.X : 1;
+                scaleY *= this.storedScale.Y != 0 ? this.target.ScaleY / this.storedScale.Y : 1;
+                scaleZ *= this.storedScale.Z != 0 ? this.target.ScaleZ / this.storedScale.Z : 1;
                 colorTransform *= this.target.ColorTransform;
             }
 
@@ -308,9 +313,10 @@
 
             this.target.ColorTransform = colorTransform;
             this.target.Alpha *= alpha;
-            // All three axes take the factor derived from X, so the result is uniform even if the
-            // stored scale was not.
-            this.target.ScaleX = this.target.ScaleY = this.target.ScaleZ = this.target.ScaleX * scale;
+            // Each axis takes its own factor, so a non-uniform stored scale keeps its proportions.
+            this.target.ScaleX *= scaleX;
+            this.target.ScaleY *= scaleY;
+            this.target.ScaleZ *= scaleZ;
 
             this.tweens.RemoveAll((t) => t.ProgressRatio >= 1);
         }
